The main menu scene says the same things more than once, so changing one means finding every copy. The music on and music off buttons repeat the same setup apart from the snapshot, the mixer parameter name is typed out five times, the two buttons that slide the settings are wired separately, and what each tab does is split between tables in two distant places. Have each of these stated once, so a new tab or music setting cannot be half updated. The built menu must stay exactly as it is: same objects, order, names, positions and behaviour.

The menu is built by plain code, so its weakness is not a wrong result but the number of places that have to agree. The string "MusicVolume" stands in the mixer's parameters, in both snapshots and in both music buttons. Each is a bare literal, so a slip in one of them compiles without complaint. A snapshot would then carry a value for a parameter the mixer does not declare, or a button would hand over a name that matches nothing.

The two snapshots differ in a single number: 0 for music on and -80 for music off. Everything else about them, the mixer and the parameter key, is copied. The two music buttons have the same shape: the same source, the same mixer, the same parameter name and the same tracks, with only the object name and the snapshot changing. A reader has to compare the blocks field by field to learn that, and nothing forces them to stay alike.

The settings have a button that brings them in and a Close button that sends them away. Both add an UpgradeMenuLocalPosition with the key "Settings" and then reach back through gameObject to add a ClickStateClass. They differ in the state they set, MenuSettings against MainMenu, and in one more point that matters: only Close assigns NewPosition. The opening button leaves that field at whatever the component starts with.

The tabs are the most awkward case. Their order and their scenes are two arrays at the top of the class, while the states are a third array local to the method that builds the bar. All three are read by the same index. Somebody adding a tab sees the first two side by side and has no hint that a third must grow with them. The literal 5 also appears twice there, for the emblem array and for the loop, so the count is one more thing to remember.

I move the states next to the other two arrays and leave tabOrder and tabScenes with their names, types and contents. Folding all three into one table of records is tempting, and it would rule out mismatched lengths altogether. But the class is partial, so other parts of it can read those arrays by name, and I would have to check each one first. Three adjacent arrays in the same column order give most of the benefit without that risk.

Building a single tab becomes a method of its own, AddTab, which takes the index and returns the transform that the marker needs. The present loop copies its counter into n because the lambdas capture it. A method parameter that is never reassigned does the same job with no copy, and the selector can be read once into a local. The loop then only fills emblems, and its bound comes from tabOrder.Length.

Take the tab at index 3. Today it is named TopPlayers, stands at y = 200 - 300 = -100, gets State.TopPlayers and the scene "MainMenu", has ImpossibleClick false, and receives a CheckTopPlayers. Under AddTab the selector is tabOrder[3], the position uses the same formula, the state comes from tabStates[3], and the comparison with TopPlayers still adds the extra component. Index 2 still lands at y = 0 with ImpossibleClick true, because its selector is Menu.

For the sliding buttons I add SlideButton with an optional position. Always passing a vector would be simpler, and Vector3.zero is the obvious candidate for the opening button. That would rest on a guess about the component's default, though, and this work has no reason to depend on it. With a nullable parameter, "SettingsButton" passes nothing and NewPosition stays untouched, while Close passes away, which is (0, 1500, 0), and gets precisely the assignment it has now.

The order in which components are added deserves care, since a component may look for its neighbours when it starts. SlideButton creates the button, which already carries its BoxCollider, then adds UpgradeMenuLocalPosition and then ClickStateClass, the sequence both call sites follow today. AddTab keeps sprite, MenuSelect, ClickStateClass, OpenScene and the optional CheckTopPlayers in their current order. The music buttons are still created On first and Off second, after the source and the tracks exist.

The snapshots need one check of a different kind. They are static fields, and they will be filled by a static method that reads another static field, the mixer. C# runs static field initialisers in textual order within a file, and the mixer is declared above both snapshots, so it is set when MusicSnapshot runs. The parameter name is a const, so its position does not matter. If someone later moved the snapshots above the mixer, they would hold null, just as they would with the present initialisers.

With values, musicOff today is a snapshot of that mixer whose "MusicVolume" entry is -80. MusicSnapshot(-80f) builds the same object from the same two members. The "MusicOff" button today receives the settings source, the mixer, musicOff, the parameter name and the two menu tracks. SnapshotButton assigns those five fields in the same order, with musicOff arriving as an argument. For "MusicOn" only the snapshot differs, and its entry is 0.

The window onto the town has a smaller repetition of the same sort. It creates TopLeft and BottomRight, drops the references, and a few lines later finds both again by spelling their names a second time. Keeping the two transforms in locals removes the lookup, and with it the chance that a renamed corner silently gives the viewport a null. The positions stay at a quarter of UIHeight either side of the centre, and the children are still created in the same order.

I leave the shared entry points alone. Other scenes call Sounds and Escape, and the game's own code reads UIHeight, so none of those signatures or values should move. I also do not try to fold the counters or the profile into helpers: there the repeated part is a single short call, and a wrapper would hide more than it saved. The new helpers stay private to the class, like the ones already in it.

A test should build the main menu and compare what it finds with today's facts. It should pin the five tabs in order with their positions, scenes, states and ImpossibleClick flags, and check that only TopPlayers carries CheckTopPlayers. It should check that both music buttons share one source and one set of tracks but hold different snapshots, with 0 and -80 under the mixer's own parameter name. It should also confirm that Close moves to (0, 1500, 0), that the opening button keeps the default NewPosition, and that the viewport's corners are the two children of View.

@@ -9,14 +9,20 @@
     public static partial class Scenes
     {
         // The mixer asset and its two snapshots: one for the whole run, as assets are.
-        static readonly AudioMixer mixer = new AudioMixer { parameters = { ["MusicVolume"] = 0f } };
-        static readonly AudioMixerSnapshot musicOn = new AudioMixerSnapshot { audioMixer = mixer, values = { ["MusicVolume"] = 0f } };
-        static readonly AudioMixerSnapshot musicOff = new AudioMixerSnapshot { audioMixer = mixer, values = { ["MusicVolume"] = -80f } };
-
-        // The tabs, top to bottom, and the scenes they open. The top players are a screen of the main
-        // menu, reached through "Loading" the first time.
+        // The snapshots read the mixer, so it stays above them.
+        static readonly AudioMixer mixer = new AudioMixer { parameters = { [MusicVolume] = 0f } };
+        static readonly AudioMixerSnapshot musicOn = MusicSnapshot(0f);
+        static readonly AudioMixerSnapshot musicOff = MusicSnapshot(-80f);
+
+        // The parameter that the mixer exposes, the snapshots set and the music buttons name.
+        const string MusicVolume = "MusicVolume";
+
+        // The tabs, top to bottom, the scenes they open and the states they set: one entry for each tab
+        // in all three. The top players are a screen of the main menu, reached through "Loading" the
+        // first time.
         static readonly MenuSelector[] tabOrder = { MenuSelector.Spells, MenuSelector.Shop, MenuSelector.Menu, MenuSelector.TopPlayers, MenuSelector.Bank };
         static readonly string[] tabScenes = { "Base", "Shop", "MainMenu", "MainMenu", "Bank" };
+        static readonly State[] tabStates = { State.Base, State.Shop, State.MainMenu, State.TopPlayers, State.Bank };
 
         static GameObject Button(GameObject parent, string name) { GameObject g = Child(parent, name); g.Add<BoxCollider>(); return g; }
 
@@ -25,6 +31,38 @@
         {
             g.Add<AudioSource>();
             g.Add<SoundManager>(s => s.sounds = Load<AudioClip>("Sounds/Jump", "Sounds/Upgrade", "Sounds/Click", "Sounds/Coin", "Sounds/Purchase", "Sounds/Chest", "Sounds/Card"));
+        }
+
+        /// <summary>A snapshot of the mixer with the music at a volume.</summary>
+        static AudioMixerSnapshot MusicSnapshot(float volume)
+        {
+            return new AudioMixerSnapshot { audioMixer = mixer, values = { [MusicVolume] = volume } };
+        }
+
+        /// <summary>A music button of the settings: they share all but the snapshot.</summary>
+        static void SnapshotButton(GameObject settings, string name, AudioMixerSnapshot snapshot, AudioSource source, AudioClip[] tracks)
+        {
+            Button(settings, name).Add<MusicSnapshoter>(m =>
+            {
+                m.musicSource = source;
+                m.mixer = mixer;
+                m.snapshotForApply = snapshot;
+                m.stringNameExposedParameter = MusicVolume;
+                m.clip = tracks;
+            });
+        }
+
+        /// <summary>A button that slides what listens to the key and sets the state. Without a position,
+        /// the component keeps its own.</summary>
+        static void SlideButton(GameObject parent, string name, string key, State state, Vector3? position = null)
+        {
+            GameObject g = Button(parent, name);
+            g.Add<UpgradeMenuLocalPosition>(u =>
+            {
+                u.Key = key;
+                if (position.HasValue) u.NewPosition = position.Value;
+            });
+            g.Add<ClickStateClass>(c => c.state = state);
         }
 
         static void BuildMainMenu()
@@ -51,8 +89,7 @@
             battle.Add<OpenSceneRedactor>(r => r.OS = battle.Add<OpenScene>(o => o.SM = SceneMusic.Game));
 
             // Settings slide in on their key (the shade behind them snaps); the profile pops.
-            Button(ui, "SettingsButton").Add<UpgradeMenuLocalPosition>(u => u.Key = "Settings").gameObject
-                .Add<ClickStateClass>(c => c.state = State.MenuSettings);
+            SlideButton(ui, "SettingsButton", "Settings", State.MenuSettings);
             GameObject shade = Widget<UISprite>(ui, "Shade").gameObject;
             shade.transform.localPosition = away;
             shade.Add<NewLocalPosition>(n => n.key = "Settings");
@@ -60,14 +97,11 @@
             settings.transform.localPosition = away;
             settings.Add<TweenLocalPosition>(t => t.key = "Settings");
             settings.Add<WidgetCorrector>();
-            Button(settings, "Close").Add<UpgradeMenuLocalPosition>(u => { u.Key = "Settings"; u.NewPosition = away; }).gameObject
-                .Add<ClickStateClass>(c => c.state = State.MainMenu);
+            SlideButton(settings, "Close", "Settings", State.MainMenu, away);
             AudioSource player = settings.Add<AudioSource>();
             AudioClip[] tracks = Load<AudioClip>("Music/Menu1", "Music/Menu2");
-            Button(settings, "MusicOn").Add<MusicSnapshoter>(m => { m.musicSource = player; m.mixer = mixer; m.snapshotForApply = musicOn;
-                m.stringNameExposedParameter = "MusicVolume"; m.clip = tracks; });
-            Button(settings, "MusicOff").Add<MusicSnapshoter>(m => { m.musicSource = player; m.mixer = mixer; m.snapshotForApply = musicOff;
-                m.stringNameExposedParameter = "MusicVolume"; m.clip = tracks; });
+            SnapshotButton(settings, "MusicOn", musicOn, player, tracks);
+            SnapshotButton(settings, "MusicOff", musicOff, player, tracks);
 
             Button(ui, "ProfileButton").Add<MenuLocalScale>(m => m.Key = "Profile");
             GameObject profile = Child(ui, "Profile");
@@ -83,11 +117,13 @@
 
             // The town seen through a window of the menu, fitted to the screen.
             GameObject view = Child(ui, "View");
-            Child(view, "TopLeft").transform.localPosition = new Vector3(-0.25f, 0.25f, 0) * UIHeight;
-            Child(view, "BottomRight").transform.localPosition = new Vector3(0.25f, -0.25f, 0) * UIHeight;
+            Transform topLeft = Child(view, "TopLeft").transform;
+            topLeft.localPosition = new Vector3(-0.25f, 0.25f, 0) * UIHeight;
+            Transform bottomRight = Child(view, "BottomRight").transform;
+            bottomRight.localPosition = new Vector3(0.25f, -0.25f, 0) * UIHeight;
             GameObject town = Child(Root("Town"), "Camera");
             town.Add<Camera>();
-            town.Add<UIViewport>(v => { v.topLeft = view.transform.Find("TopLeft"); v.bottomRight = view.transform.Find("BottomRight"); });
+            town.Add<UIViewport>(v => { v.topLeft = topLeft; v.bottomRight = bottomRight; });
             town.Add<CameraCorrector>();
             Escape("Escape", State.MainMenu);
         }
@@ -116,22 +152,24 @@
 
             // The tabs, top to bottom, and the marker that StartMenuSelect puts on the chosen one.
             GameObject tabs = Child(ui, "Tabs");
-            State[] states = { State.Base, State.Shop, State.MainMenu, State.TopPlayers, State.Bank };
-            Transform[] emblems = new Transform[5];
-            for (int i = 0; i < 5; i++)
-            {
-                int n = i;
-                GameObject tab = Button(tabs, tabOrder[n].ToString());
-                tab.transform.localPosition = new Vector3(0, 200 - 100 * n, 0);
-                tab.Add<UISprite>();
-                tab.Add<MenuSelect>(m => m.sel = tabOrder[n]);
-                tab.Add<ClickStateClass>(c => { c.state = states[n]; c.ImpossibleClick = tabOrder[n] == MenuSelector.Menu; });
-                tab.Add<OpenScene>(o => { o.FirstSceneName = o.SceneName = tabScenes[n]; o.LoadingScene = false; o.SM = SceneMusic.Menu; });
-                if (tabOrder[n] == MenuSelector.TopPlayers) tab.Add<CheckTopPlayers>();
-                emblems[n] = tab.transform;
-            }
+            Transform[] emblems = new Transform[tabOrder.Length];
+            for (int i = 0; i < emblems.Length; i++) emblems[i] = AddTab(tabs, i);
             Widget<UISprite>(tabs.transform.Find("Shop").gameObject, "Glow").gameObject.Add<ButtonShopEffect>();
             Child(tabs, "Marker").Add<StartMenuSelect>(s => s.Emblems = emblems);
+        }
+
+        // One tab, by its index in the tables of the tabs; its transform is the emblem for the marker.
+        static Transform AddTab(GameObject tabs, int n)
+        {
+            MenuSelector selector = tabOrder[n];
+            GameObject tab = Button(tabs, selector.ToString());
+            tab.transform.localPosition = new Vector3(0, 200 - 100 * n, 0);
+            tab.Add<UISprite>();
+            tab.Add<MenuSelect>(m => m.sel = selector);
+            tab.Add<ClickStateClass>(c => { c.state = tabStates[n]; c.ImpossibleClick = selector == MenuSelector.Menu; });
+            tab.Add<OpenScene>(o => { o.FirstSceneName = o.SceneName = tabScenes[n]; o.LoadingScene = false; o.SM = SceneMusic.Menu; });
+            if (selector == MenuSelector.TopPlayers) tab.Add<CheckTopPlayers>();
+            return tab.transform;
         }
 
         // The way back from the Bank, the spells and the shop, beside their counters and tabs: the
